The hero list table does not keep a reliable account of which file it came from or whether it loaded. When only the suffixed file loads, asking for a load again makes GetRealFileName report the plain name. A failed full load can also leave half-read entries or an opened index behind, which then colour the suffixed attempt, later retries and lookups. A load should either complete or leave the table as it was, the suffixed file should be judged on its own content, and the reported name should always match the file the data came from.

The table has two ways into a file, a full load through RealLoad and an index load through _LoadTableAbstract. Both try m_strFileName first and then a name with the manager's suffix worked into it, and both write m_strRealFileName after whichever attempt returns true. That is sound only if "returned true" means "this file was just read", and it does not always mean that.

_RealLoad begins by returning true when m_bRealLoad is already set. So take m_strFileName as "hero.txt", a suffix of "en", and a disk where only "hero_en.txt" is good. The first RealLoad fails on the plain name, succeeds on the suffixed one, and records "hero_en.txt". A second RealLoad calls _RealLoad with "hero.txt", gets true back at once from the flag, and records "hero.txt". Nothing was read, yet the table now claims a file that never loaded.

The index path has the same shape. _LoadTableAbstract has no check of its own for an index already in memory, so it goes straight to _RealLoadTableAbstract with the plain name. That method probably answers true as soon as an index exists, which would move the name back to the plain one on the second lookup. Checking m_oTableAbstract in _LoadTableAbstract itself settles this regardless.

The second weakness is what a failed attempt leaves behind. _RealLoad works directly on the table's own fields, and there is no step that puts them back when it returns false. RealLoad then calls it again with the suffixed name, on top of whatever the first attempt put there. The row loop in the text branch probably stores each hero as it goes and refuses a key it already holds; I still have to confirm that, but if so, a plain file with keys 5, 7, 5 fails on its third row and leaves 5 and 7 stored. A perfectly good suffixed file starting with 5 would then be refused on its first row, for a duplicate that is not in it.

In indexed mode the leftover is the index and its open stream rather than the entries alone. If the plain file's index reads well but its records do not, the index stays, and the suffixed attempt would most likely reuse it and read the plain file's records a second time. The suffixed file would never really be tried. A failure inside the index load has a related problem: its catch block logs and returns false without closing the stream that was opened for the attempt.

I want one rule: an attempt either completes or leaves no trace. The natural boundary is _RealLoad, since it already decides between "done" and "not done" for every source format. I split its body so that the reading moves to _ReadWholeFile, and _RealLoad keeps the guards, the bookkeeping and the decision. It sets the current map aside, gives the reader an empty one, and either keeps the result or puts the old map back.

The alternative is to pass a separate map through all the reading code and store into the field at the end. That is also correct, but it touches every place in both branches that mentions m_oMapCfg, and one forgotten place would quietly bring the fault back. Simply clearing the map on failure is shorter but wrong for indexed tables: entries fetched one key at a time before the full load are valid and should survive a full load that fails. Setting the map aside covers both cases and leaves the parsing itself alone.

Those previously fetched entries matter on success too. Callers may hold the objects they were given, so after a complete read I write the set-aside entries over the fresh ones, key by key. A hero fetched singly before the full load therefore remains the same object afterwards. For a text table or a table without an index the set-aside map should be empty, and the loop does nothing.

The index needs a distinction. If it was opened by the failing attempt, it goes, along with its stream, and the suffixed file gets an honest try. If it was there before, it is already serving single lookups and stays. In that second case trying another name makes no sense, because the records can only come from the file whose index is open; RealLoad therefore hands _RealLoad the recorded name and returns its answer. The restoring sits in a finally block, so an exception escaping from the file reader does not leave the half-filled map in place either.

For the index load itself I add a finally that closes the stream whenever m_oTableAbstract is still null. Since the index is assigned only as the last step of the try block, that condition is true for a short read, a parse error and a missing file alike. I rely on UnInit doing nothing when no stream is open and on it clearing the field after closing; that should be checked before I lean on it twice in one failed load.

m_bRealLoad is set in three places inside the reading code: after the binary branch, on an empty first row, and at the end. With the decision in one place, the flag belongs there too, after the entries are merged, so I take it out of the reader. An empty HeroID on the first row still counts as a successful load with no entries, because the reader returns true for it and _RealLoad then sets the flag.

The suffix arithmetic stands in both load methods word for word. As both need their handling of the recorded name reworked, I give that arithmetic a single home in _GetSuffixedFileName. The results stay as they are: with "en", "hero.txt" gives "hero_en.txt", "hero.txt.bytes" gives "hero_en.txt.bytes" because the trailing "bytes" is skipped, and "hero" gives "hero_en". The two methods then differ only in what they load, which makes their guards easy to compare.

Run through the new lines, the first example records "hero_en.txt" on the first RealLoad, and the second call returns true on m_bRealLoad before touching the name. With keys 5, 7, 5 in the plain file, the failed attempt restores the empty map, the suffixed file with 5 and 7 starts clean, and the table holds exactly those two. If both files are bad, the map is empty again, so a lookup of 5 no longer finds a leftover and probably runs another load attempt, as a lookup of any other key already would. That costs a re-read, but it is the truthful answer, and a corrected file can then load.

CTableMgr holds this table in a field, exposes it through a property and logs a critical message when it fails to load; no signature it depends on changes. Tests should pin the recorded name after repeated RealLoad calls and after repeated index lookups when only the suffixed file exists. They should also cover a bad plain file followed by a good suffixed one in text and indexed form, a retry after the file is corrected, and a hero fetched singly that remains the same object after a later full load and survives one that fails. A reader that counts opens and closes would show that failed index loads leave no stream open.

@@ -238,16 +238,11 @@
     /// </summary>
     public static bool HasTableAbstract = false;
 
-    private bool _LoadTableAbstract()
-    {
-        // The unsuffixed name is tried first; only if that fails is the manager's suffix inserted
-        // into the name.
-        if( _RealLoadTableAbstract( m_strFileName ) )
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
+    /// <summary>
+    /// Builds the fallback name that both load paths try when the plain name does not load.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         string strRealFileName = "";
         int nDotIdx = m_strFileName.LastIndexOf( '.' );
         if( nDotIdx >= 0 )
@@ -269,6 +264,25 @@
         {
             strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
+        return strRealFileName;
+    }
+
+    private bool _LoadTableAbstract()
+    {
+        // An index already in memory belongs to the file recorded when it was read, so the
+        // recorded name must not be set again.
+        if( m_oTableAbstract != null )
+            return true;
+
+        // The unsuffixed name is tried first; only if that fails is the manager's suffix inserted
+        // into the name.
+        if( _RealLoadTableAbstract( m_strFileName ) )
+        {
+            m_strRealFileName = m_strFileName;
+            return true;
+        }
+
+        string strRealFileName = _GetSuffixedFileName();
         if( _RealLoadTableAbstract( strRealFileName ) )
         {
             m_strRealFileName = strRealFileName;
@@ -279,6 +293,14 @@
 
     public bool RealLoad()
     {
+        // A repeated call reads nothing, so it must not touch the recorded name either.
+        if( m_bRealLoad )
+            return true;
+        // The records can only come from the file whose index is already open, so no other name
+        // is tried.
+        if( m_oTableAbstract != null )
+            return _RealLoad( m_strRealFileName );
+
         // Uses the same two-name fallback as _LoadTableAbstract, but for a full load.
         if( _RealLoad( m_strFileName ) )
         {
@@ -286,24 +308,7 @@
             return true;
         }
 
-        string strRealFileName = "";
-        int nDotIdx = m_strFileName.LastIndexOf( '.' );
-        if( nDotIdx >= 0 )
-        {
-            if( m_strFileName.Substring( nDotIdx + 1 ) == "bytes" )
-            {
-                int nDot2Idx = m_strFileName.Substring( 0, nDotIdx ).LastIndexOf( '.' );
-                if( nDot2Idx >= 0 )
-                {
-                    nDotIdx = nDot2Idx;
-                }
-            }
-            strRealFileName = m_strFileName.Substring( 0, nDotIdx ) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring( nDotIdx );
-        }
-        else
-        {
-            strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strRealFileName = _GetSuffixedFileName();
         if( _RealLoad( strRealFileName ) )
         {
             m_strRealFileName = strRealFileName;
@@ -333,6 +338,46 @@
         if( strFileName == "" )
             return false;
 
+        // The file is read into an empty map. The previous map is set aside so that a failed
+        // attempt leaves the table exactly as it was.
+        SortedDictionary<uint, PK2V2HeroListCfg> oMapBefore = m_oMapCfg;
+        bool bHadAbstract = m_oTableAbstract != null;
+        bool bLoaded = false;
+        m_oMapCfg = new SortedDictionary<uint, PK2V2HeroListCfg>();
+        try
+        {
+            bLoaded = _ReadWholeFile( strFileName );
+        }
+        finally
+        {
+            if( !bLoaded )
+            {
+                m_oMapCfg = oMapBefore;
+                // An index opened by this attempt goes with it, otherwise the next file name would
+                // be read through it. An older index still serves single keys and is kept.
+                if( !bHadAbstract )
+                {
+                    UnInit();
+                    m_oTableAbstract = null;
+                }
+            }
+        }
+        if( !bLoaded )
+            return false;
+
+        // Entries read one key at a time before now may be held by callers, so those objects
+        // replace the freshly read ones.
+        foreach( KeyValuePair<uint, PK2V2HeroListCfg> _pair in oMapBefore )
+            m_oMapCfg[_pair.Key] = _pair.Value;
+        m_bRealLoad = true;
+        return true;
+    }
+    /// <summary>
+    /// Reads every entry of one file into m_oMapCfg. It may stop half way and return false;
+    /// _RealLoad restores the table in that case and sets m_bRealLoad otherwise.
+    /// </summary>
+    private bool _ReadWholeFile( string strFileName )
+    {
         // Binary source: either the whole map unmarshals in one call, or, in indexed mode, the
         // index is read first and then every record from the data start to the end of the file.
         if( !m_bIsTabFile )
@@ -395,7 +440,6 @@
             // in memory.
             if( m_oFileStream != null )
                 m_oFileStream.Close();
-            m_bRealLoad = true;
         }
         else
         {
@@ -422,10 +466,7 @@
                 // An empty HeroID on the very first row counts as an empty table and succeeds with
                 // no entries.
                 if( strKey == "" && i == 0 )
-                {
-                    m_bRealLoad = true;
                     return true;
-                }
 
                 PK2V2HeroListCfg pstValue = null;
                 // && binds tighter than ||, so a new entry starts on row 0 or when the key is
@@ -461,7 +502,6 @@
                 last_key = pstValue.m_dwHeroID;
             }
         }
-        m_bRealLoad = true;
         return true;
     }
     private bool _ReadLoadByKey( string strFilePath, uint oKey )
@@ -570,6 +610,13 @@
             CLogProcessor.Instance().LOG_CRI( "PK2V2HeroListTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath );
             return false;
         }
+        finally
+        {
+            // The index is assigned last, so while it is null this attempt has failed and its
+            // stream must not stay open.
+            if( m_oTableAbstract == null )
+                UnInit();
+        }
 
         return true;
     }
